When DrawShape finds that the geometry yields no paths, it returns with the canvas still switched to anti-aliasing, so whatever is drawn next on that canvas is smoothed although its owner never asked for it. An exception during drawing has the same effect. The method also never releases the pen, brushes and paths it obtains, and the constructor's mirror matrix is released only if applying it succeeds. However drawing ends, the canvas should get its previous smoothing mode back and these drawing objects should be released. What is drawn must stay the same, including no label for an empty geometry.

DrawShape borrows a canvas, changes one setting on it, draws, and puts the setting back. The setting is the smoothing mode: it is read into smoothingMode, then forced to AntiAlias. The line that restores it is the last statement of the method, so it runs only when control reaches the very end.

There is an explicit way out before that. After BuildPaths, an array of length zero makes the method return at once. By then SetSmoothingMode has already been called with AntiAlias, and nothing on that exit undoes it. The comment above the read says the mode can be put back after the label is drawn, and on this exit there is no label and no putting back.

An exception has the same effect. CreatePen, BuildPaths, CreatePathBrush, FillPath, DrawPath and DrawLabel all run between the switch and the restore, and a throw from any of them skips the last line. If a caller catches the failure and carries on with the next shape, it does so on a canvas whose mode has quietly changed.

The canvas does not belong to this class. The caller passes its own canvas into the constructor along with a style and the position taken from it, and calls DrawShape on a shape. It probably goes on to draw other things on the same canvas, which is why a leaked mode matters: the symptom would show up in some later drawing and not in the shape that caused it.

The same stretch of code has a second weakness with the same cause, namely that cleanup is either missing or tied to the happy path. The pen, one brush per filled path and every GraphicsPath are GDI+ objects with native handles, and none of them is disposed even when drawing succeeds. They wait for the finalizer, which is a poor arrangement for a method that builds everything afresh on each call. The constructor is better, since it disposes its matrix, but only on the line after MultiplyTransform, so a throw there leaves the matrix behind too.

Two inputs make this concrete. Take a canvas whose mode is None and a geometry that gives no paths. Today the mode goes from None to AntiAlias, the pen is created, the method returns, and the canvas stays at AntiAlias with the pen undisposed. With the new lines the return passes through the enclosing blocks on its way out, the pen is disposed, and the canvas is back at None when the caller regains control.

Now take the same canvas with one path, a visible fill and outline, and a DrawPath call that throws. Today the pen, one brush and one path are left undisposed and the mode remains AntiAlias. Afterwards the brush has already been released when its FillPath call finished, the path and then the pen are released as the exception travels outward, the mode returns to None, and the caller still receives the same exception because nothing catches it.

The smallest repair would be to repeat the restoring call just before the early return. That cures one exit and leaves the exceptions alone, and it means any later exit has to remember the same line. Moving the empty check above the mode switch has the same limit. A try/finally that starts right after the switch covers every exit with one restoring statement, so I prefer it. I keep the read and the switch outside it, because if either of those fails there is probably nothing to undo.

For the pen, the brushes and the matrices a using statement fits, as each has an obvious scope: the pen lives across the whole path loop, a brush for one FillPath call, a matrix for one MultiplyTransform call. A using statement also tolerates a null resource, so a creation method that hands back nothing causes no new failure in the cleanup itself. The paths arrive together as an array, and a failure on the first must still release the rest, so they need a finally of their own that walks the whole array. Disposing each path at the end of its own turn in the loop would miss the later ones.

Order matters in two spots. A brush made by CreatePathBrush takes the path as an argument, so it should go before the path does, and nesting gives that. The label is drawn after the pen and paths are gone, which is fine because DrawLabel takes no arguments and those are locals it cannot reach. It must still run while anti-aliasing is on, so it stays inside the outer block, ahead of the restore.

Ownership is the one assumption to check. The existing comments say a new brush is made for each path and that the pen is created before the loop, which reads as though this method owns them. If CapRenderer ever returned a shared or cached instance, disposing it here would break the next user, so its two creation methods need a look before this goes in. Likewise Canvas should be finished with a path and its brush when FillPath and DrawPath return. The constructor already disposes its matrix straight after handing it to the canvas, so that is probably how the canvas behaves.

I deliberately leave several things as they are. An empty geometry still draws no label, since the present comment states that outcome plainly and it is a separate question from cleanup. The fill and outline tests, the order of fill before stroke, and the values of the three mirror matrices are unchanged. The flip also stays applied to the canvas after the constructor, as now: it has to survive until DrawShape runs, and whether the caller saves and restores the transform around the renderer is not something to settle here.

Some comments have to follow the code. The one on the saved mode should say it is restored on every way out, the one at the early return should mention that cleanup still happens, and the one in the first matrix case should no longer tie disposal to the call returning normally. The class and method summaries gain a sentence each, because leaving the canvas as it was found is something a caller may want to rely on.

A test should draw on a canvas set to something other than AntiAlias, since starting from AntiAlias would hide the fault, and assert that the mode is the same afterwards in three situations: a normal draw, a geometry with no paths, and a failure while drawing. The last should also assert that the original exception reaches the caller. Comparing the picture from a normal draw before and after, for a plain shape and for each of the three mirrored values 2, 3 and 4, would confirm that only the cleanup has moved.

@@ -6,7 +6,7 @@
 /// connection entries, metric entries and one path description into a PresetGeometry, then asks
 /// that geometry for GraphicsPath objects laid out in a box sized by Shape.aosi(). Each path is
 /// filled and stroked according to the shape's styles with anti-aliasing on, and the label is drawn
-/// last.
+/// last. The canvas gets its previous smoothing mode back however DrawShape ends.
 /// </summary>
 internal class FlippedShapeRenderer3 : ShapeRenderer7
 {
@@ -28,29 +28,33 @@
 		{
 			// Mirrors both axes, so (x, y) becomes (W - x, H - y). With a 100 by 40 size, the
 			// point (10, 5) lands at (90, 35).
-			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, -1f, Shape.aotf().Width, Shape.aotf().Height);
-			// Multiplying rather than replacing keeps any translation or scaling Canvas already
-			// had. The matrix is not kept by this class and is disposed right after the call.
-			Canvas.MultiplyTransform(matrix);
-			matrix.Dispose();
+			using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, -1f, Shape.aotf().Width, Shape.aotf().Height))
+			{
+				// Multiplying rather than replacing keeps any translation or scaling Canvas already
+				// had. The matrix is not kept by this class and is disposed right after the call,
+				// even when the call throws.
+				Canvas.MultiplyTransform(matrix);
+			}
 			break;
 		}
 		case 2:
 		{
 			// Mirrors only the vertical axis, so (x, y) becomes (x, H - y). With height 40, the
 			// point (10, 5) moves to (10, 35) and x stays put.
-			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, -1f, 0f, Shape.aotf().Height);
-			Canvas.MultiplyTransform(matrix);
-			matrix.Dispose();
+			using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(1f, 0f, 0f, -1f, 0f, Shape.aotf().Height))
+			{
+				Canvas.MultiplyTransform(matrix);
+			}
 			break;
 		}
 		case 4:
 		{
 			// Mirrors only the horizontal axis, so (x, y) becomes (W - x, y). With width 100, the
 			// point (10, 5) moves to (90, 5).
-			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, 1f, Shape.aotf().Width, 0f);
-			Canvas.MultiplyTransform(matrix);
-			matrix.Dispose();
+			using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(-1f, 0f, 0f, 1f, Shape.aotf().Width, 0f))
+			{
+				Canvas.MultiplyTransform(matrix);
+			}
 			break;
 		}
 		}
@@ -59,7 +63,8 @@
 	/// <summary>
 	/// Builds the geometry from scratch on every call. Nothing computed here is stored in fields,
 	/// so each call allocates the full token table and a fresh PresetGeometry before anything is
-	/// drawn.
+	/// drawn. The pen, brushes and paths used for drawing are released before the method ends, and
+	/// the canvas smoothing mode is restored, also when there is nothing to draw or a call throws.
 	/// </summary>
 	internal override void DrawShape()
 	{
@@ -374,47 +379,69 @@
 		float width = Shape.aosi().Width;
 		float height = Shape.aosi().Height;
 		System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(x, y, width, height);
-		// The current smoothing mode is read before it is changed, so it can be put back after the
-		// label is drawn.
+		// The current smoothing mode is read before it is changed, so it can be put back on every
+		// way out of the block below.
 		System.Drawing.Drawing2D.SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		// Anti-aliasing is forced for the fills, outlines and label drawn below.
 		Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		// One pen, built from Shape.aosk(), is created before the loop and reused for every path.
-		// It is created even when the outline test below skips all stroking.
-		System.Drawing.Pen pen = CapRenderer.CreatePen(Shape.aosk());
-		// BuildPaths receives the box's four parts, so the geometry is laid out at (x, y) with the
-		// aosi() size. The constructor's flip is not part of these coordinates; it was combined
-		// into Canvas instead.
-		System.Drawing.Drawing2D.GraphicsPath[] graphicsPaths = geometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
-		// With no paths there is nothing to fill or stroke. The method returns here, so no label
-		// is drawn either.
-		if (graphicsPaths.Length == 0)
-		{
-			return;
-		}
-		// Paths are handled in array order. Each one is filled first and stroked second, so its
-		// outline is drawn after its own fill.
-		for (int i = 0; i < graphicsPaths.Length; i++)
-		{
-			// The fill is skipped when Shape.aosj().absu() returns true.
-			if (!Shape.aosj().absu())
+		try
+		{
+			// One pen, built from Shape.aosk(), is created before the loop and reused for every
+			// path. It is created even when the outline test below skips all stroking.
+			using (System.Drawing.Pen pen = CapRenderer.CreatePen(Shape.aosk()))
 			{
-				// A new brush is made for each path, because CreatePathBrush takes the current
-				// path as well as the fill style.
-				System.Drawing.Brush brush = CapRenderer.CreatePathBrush(Shape.aosj(), graphicsPaths[i]);
-				Canvas.FillPath(brush, graphicsPaths[i]);
+				// BuildPaths receives the box's four parts, so the geometry is laid out at (x, y)
+				// with the aosi() size. The constructor's flip is not part of these coordinates;
+				// it was combined into Canvas instead.
+				System.Drawing.Drawing2D.GraphicsPath[] graphicsPaths = geometry.BuildPaths(rectangleF.X, rectangleF.Y, rectangleF.Width, rectangleF.Height);
+				try
+				{
+					// With no paths there is nothing to fill or stroke. The method returns here,
+					// so no label is drawn either, but the finally blocks still run.
+					if (graphicsPaths.Length == 0)
+					{
+						return;
+					}
+					// Paths are handled in array order. Each one is filled first and stroked
+					// second, so its outline is drawn after its own fill.
+					for (int i = 0; i < graphicsPaths.Length; i++)
+					{
+						// The fill is skipped when Shape.aosj().absu() returns true.
+						if (!Shape.aosj().absu())
+						{
+							// A new brush is made for each path, because CreatePathBrush takes the
+							// current path as well as the fill style.
+							using (System.Drawing.Brush brush = CapRenderer.CreatePathBrush(Shape.aosj(), graphicsPaths[i]))
+							{
+								Canvas.FillPath(brush, graphicsPaths[i]);
+							}
+						}
+						// The outline is skipped when Shape.aosk().aihl() returns true. This is
+						// the same object the pen was built from.
+						if (!Shape.aosk().aihl())
+						{
+							Canvas.DrawPath(pen, graphicsPaths[i]);
+						}
+					}
+				}
+				finally
+				{
+					// All paths are released together, so a failure on one of them does not leave
+					// the later ones behind.
+					foreach (System.Drawing.Drawing2D.GraphicsPath graphicsPath in graphicsPaths)
+					{
+						graphicsPath.Dispose();
+					}
+				}
 			}
-			// The outline is skipped when Shape.aosk().aihl() returns true. This is the same
-			// object the pen was built from.
-			if (!Shape.aosk().aihl())
-			{
-				Canvas.DrawPath(pen, graphicsPaths[i]);
-			}
-		}
-		// The label is drawn once, after all paths, while anti-aliasing is still on.
-		base.DrawLabel();
-		// Restores the saved smoothing mode, so later drawing on the same canvas uses the mode it
-		// had before this call.
-		Canvas.SetSmoothingMode(smoothingMode);
+			// The label is drawn once, after all paths, while anti-aliasing is still on.
+			base.DrawLabel();
+		}
+		finally
+		{
+			// Restores the saved smoothing mode, so later drawing on the same canvas uses the mode
+			// it had before this call.
+			Canvas.SetSmoothingMode(smoothingMode);
+		}
 	}
 }
